The sync-status and sync-order-status updates take one document per call, and each call builds its own warehouse container and its own transaction. A caller with several documents of one type that belong together has to loop, and a failure halfway leaves the earlier documents updated and the later ones not. We want to hand over several documents of one type and warehouse at once, each with its own line ids, and have all of them take effect or none. Single-document calls must behave exactly as today. Declaring this on the service interface can follow separately.

Both UpdateSyncStatus and UpdateSyncOrderStatus are shaped around a single document: a type code, one id, one lineids string and two flags. The first thing each does is obtain a Unity container for the warehouse and resolve a UnitOfWork from it. Each matching branch then opens a transaction, calls the function object once, runs unitOfWork.Commit(true) and finishes with trans.Commit().

That is sound for one document, but it leaves no way to say that several documents belong together. The transaction begins and ends inside the call, so a caller cannot stretch it over two calls, and because the container is also obtained inside the call, a caller cannot share the data context either. The need has to be met here, where the transaction is opened.

Take type "IN" with documents A1 (lines "L1") and A2 (lines "L2"). Today that is two calls, two containers and two transactions. If the inbound function throws on A2, A1 has already passed its own trans.Commit() and stays updated. With the batch form the same two documents go through one container and one transaction. A1 is processed and flushed, A2 throws, trans.Commit() is never reached, and neither update persists.

For one document nothing should move. A call with type "OT", id "B7" and lineids "L3" today leads to one outbound.UpdateSyncStatus call with "B7" and "L3", one unitOfWork.Commit(true) and one trans.Commit(). Under the new lines the single-document method wraps the same two strings in one pair, the loop runs once, and the sequence of calls is identical. That lets me keep one body instead of a single-document version and a batch version that could drift apart.

I considered letting the existing id parameter carry several ids in one string. That would change the meaning of a value callers already pass, and it gives no clean way to say which line ids go with which document. I also considered opening one transaction per document inside a single call, but that only saves building the container and still leaves a half-applied set on failure, which is the actual gap.

For the shape of the input I want an id together with its own line ids, in an order the caller controls. A sequence of KeyValuePair<string, string> does that without a new type. A Dictionary can be passed directly, a list or array works too, and the same id may appear twice with different lines. Requiring a dictionary would be worse, since a null key is rejected there, while today a null id simply reaches the function. The pair lets that through unchanged for the single-document methods.

The new methods get their own names, UpdateSyncStatusBatch and UpdateSyncOrderStatusBatch, rather than becoming overloads. The parameter lists are long and end in two optional booleans, so a distinct name makes it obvious at the call site that the whole set succeeds or fails together. The existing signatures, including their defaults of true for isMain and false for isUpdateMain, stay as they are, so existing callers compile and bind as before.

The next decision is where unitOfWork.Commit(true) goes. Calling it once after the loop would be slightly cheaper, but then the second document would be handled while the first one's changes are still pending, and any query the function makes might miss them. Running it after each document gives every document the same steps it gets today: function, then flush. These flushes happen inside the open transaction, so they become permanent only with the trans.Commit() that follows the loop. That Commit(true) can be called repeatedly on one unit of work is probably true, but it should be checked before relying on large batches.

The type code, the two flags and, for the order variant, the status apply to the whole batch. Mixing type codes would mean several function objects sharing one transaction across branches, which the present branch structure does not support and which nothing here suggests is needed. A caller with different statuses can group documents by status, at the price of one transaction per group.

All five branches need the loop: inbound, outbound and inventory for the plain sync status, and inbound and outbound for the order status. Leaving one out would make the batch call work for some codes and not others. The inventory branch passes only type and id to its function, so the line ids of a pair are ignored there just as lineids is today, and the comment beside that call has to say so in the new terms.

Some edges are worth settling. An empty sequence opens a transaction, calls nothing and commits nothing, which is harmless. An unhandled type code still does nothing, and in that case the sequence is never read. The branch codes do not overlap, so a lazily produced sequence is read at most once, and since it is read inside the try, a failure while producing it is treated like any other failure in the branch.

A batch holds its transaction for as long as all its documents take, so a very large one keeps locks longer than separate calls would. I would rather leave the size to the caller than split the set silently, because splitting would break the promise that all documents succeed or none do. The exception that reaches the caller is the one raised for the failing document, and it does not itself say which document that was.

The class implements its service interfaces, and code that goes through one of those will not see the new methods until they are declared there. Adding public members to the class breaks nothing in the meantime, so that declaration can come on its own. The file's header comment also needs to mention the batch form, since it describes a branch as running the function and the commit without saying for how many documents.

Tests should pin down four things. Two "IN" documents that both succeed are both updated after the call, each with its own line ids. If the second one throws, the first is unchanged afterwards and the exception still reaches the caller. A single-document call for each handled code gives the same function arguments and result as before. Finally, a "MOVE" batch updates every id whatever line ids are supplied, and a lower-case code such as "in" still has no effect.

@@ -3,10 +3,13 @@
  * outbound or inventory function, and starts the inventory-history job. Each public method builds
  * a per-warehouse Unity container from the config DTO. That container supplies both the unit of
  * work and the function object, so they work on the same data context. Each matched branch runs
- * the function and the unit-of-work commit inside one explicit database transaction, and unmatched
- * type codes do nothing.
+ * the function and the unit-of-work commit for every document of the call inside one explicit
+ * database transaction, and unmatched type codes do nothing. The batch methods take several
+ * documents of one type code and one warehouse, and the single-document methods hand them a
+ * batch of one.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -48,6 +51,26 @@
         /// </summary>
         public void UpdateSyncStatus(WHConfigQueryDTO WhConfigDto, string type, string id, string lineids, bool isMain = true, bool isUpdateMain = false)
         {
+            // One document is a batch of one, so both forms share the same branches.
+            var docs = new[] { new KeyValuePair<string, string>(id, lineids) };
+            UpdateSyncStatusBatch(WhConfigDto, type, docs, isMain, isUpdateMain);
+        }
+
+        /// <summary>
+        /// Updates the sync status of several documents of one type code in one transaction, so
+        /// either all of them are updated or none. The type codes are those of UpdateSyncStatus,
+        /// and an unmatched code has no effect.
+        /// </summary>
+        /// <param name="WhConfigDto">Warehouse that all documents belong to.</param>
+        /// <param name="type">Type code shared by all documents.</param>
+        /// <param name="docs">
+        /// Document id as key and the line ids of that document as value. Documents are handled in
+        /// the given order, and an id may occur more than once.
+        /// </param>
+        /// <param name="isMain">Passed on unchanged for every document.</param>
+        /// <param name="isUpdateMain">Passed on unchanged for every document.</param>
+        public void UpdateSyncStatusBatch(WHConfigQueryDTO WhConfigDto, string type, IEnumerable<KeyValuePair<string, string>> docs, bool isMain = true, bool isUpdateMain = false)
+        {
             var unityContainer = UnityTool.GetUnityContainer(ref WhConfigDto);
             var unitOfWork = unityContainer.Resolve<UnitOfWork<scmwmsContext>>();
             // Turns off EF Core's automatic DetectChanges for the shared context, so SaveChanges
@@ -63,9 +86,15 @@
                 var trans = unitOfWork.DataContext.Database.BeginTransaction();
                 try
                 {
-                    inbound.UpdateSyncStatus(unityContainer, type, id, lineids, isMain, isUpdateMain);
-
-                    unitOfWork.Commit(true);
+                    // The unit of work is committed after each document, so a later document
+                    // sees the changes of the earlier ones. Nothing is permanent until
+                    // trans.Commit has run for the whole batch.
+                    foreach (var doc in docs)
+                    {
+                        inbound.UpdateSyncStatus(unityContainer, type, doc.Key, doc.Value, isMain, isUpdateMain);
+                        unitOfWork.Commit(true);
+                    }
+
                     trans.Commit();
 
                 }
@@ -91,9 +120,13 @@
                 var trans = unitOfWork.DataContext.Database.BeginTransaction();
                 try
                 {
-                    // The outbound call takes no type argument, since OT is its only code.
-                    outbound.UpdateSyncStatus(unityContainer, id, lineids, isMain, isUpdateMain);
-                    unitOfWork.Commit(true);
+                    foreach (var doc in docs)
+                    {
+                        // The outbound call takes no type argument, since OT is its only code.
+                        outbound.UpdateSyncStatus(unityContainer, doc.Key, doc.Value, isMain, isUpdateMain);
+                        unitOfWork.Commit(true);
+                    }
+
                     trans.Commit();
 
                 }
@@ -116,10 +149,14 @@
                 var trans = unitOfWork.DataContext.Database.BeginTransaction();
                 try
                 {
-                    // The inventory path passes only type and id, so lineids, isMain and
-                    // isUpdateMain have no effect for these codes.
-                    inv.UpdateSyncStatus(unityContainer, type, id);
-                    unitOfWork.Commit(true);
+                    foreach (var doc in docs)
+                    {
+                        // The inventory path passes only type and document id, so the line ids,
+                        // isMain and isUpdateMain have no effect for these codes.
+                        inv.UpdateSyncStatus(unityContainer, type, doc.Key);
+                        unitOfWork.Commit(true);
+                    }
+
                     trans.Commit();
 
                 }
@@ -141,6 +178,27 @@
         /// fall through with no effect.
         /// </summary>
         public void UpdateSyncOrderStatus(WHConfigQueryDTO WhConfigDto, string type, string id, string lineids, string status, bool isMain = true, bool isUpdateMain = false)
+        {
+            // One document is a batch of one, so both forms share the same branches.
+            var docs = new[] { new KeyValuePair<string, string>(id, lineids) };
+            UpdateSyncOrderStatusBatch(WhConfigDto, type, docs, status, isMain, isUpdateMain);
+        }
+
+        /// <summary>
+        /// Sets one status on several documents of one type code in one transaction, so either all
+        /// of them are updated or none. The type codes are those of UpdateSyncOrderStatus, and an
+        /// unmatched code has no effect.
+        /// </summary>
+        /// <param name="WhConfigDto">Warehouse that all documents belong to.</param>
+        /// <param name="type">Type code shared by all documents.</param>
+        /// <param name="docs">
+        /// Document id as key and the line ids of that document as value. Documents are handled in
+        /// the given order, and an id may occur more than once.
+        /// </param>
+        /// <param name="status">Status forwarded for every document.</param>
+        /// <param name="isMain">Passed on unchanged for every document.</param>
+        /// <param name="isUpdateMain">Passed on unchanged for every document.</param>
+        public void UpdateSyncOrderStatusBatch(WHConfigQueryDTO WhConfigDto, string type, IEnumerable<KeyValuePair<string, string>> docs, string status, bool isMain = true, bool isUpdateMain = false)
         {
             var unityContainer = UnityTool.GetUnityContainer(ref WhConfigDto);
             var unitOfWork = unityContainer.Resolve<UnitOfWork<scmwmsContext>>();
@@ -152,8 +210,13 @@
                 var trans = unitOfWork.DataContext.Database.BeginTransaction();
                 try
                 {
-                    inbound.UpdateSyncOrderStatus(unityContainer, type, id, lineids,status, isMain, isUpdateMain);
-                    unitOfWork.Commit(true);
+                    // Committed per document inside the one transaction, as in UpdateSyncStatusBatch.
+                    foreach (var doc in docs)
+                    {
+                        inbound.UpdateSyncOrderStatus(unityContainer, type, doc.Key, doc.Value, status, isMain, isUpdateMain);
+                        unitOfWork.Commit(true);
+                    }
+
                     trans.Commit();
 
                 }
@@ -175,8 +238,12 @@
                 var trans = unitOfWork.DataContext.Database.BeginTransaction();
                 try
                 {
-                    outbound.UpdateSyncOrderStatus(unityContainer, id, lineids, status, isMain, isUpdateMain);
-                    unitOfWork.Commit(true);
+                    foreach (var doc in docs)
+                    {
+                        outbound.UpdateSyncOrderStatus(unityContainer, doc.Key, doc.Value, status, isMain, isUpdateMain);
+                        unitOfWork.Commit(true);
+                    }
+
                     trans.Commit();
 
                 }
